A rotation can be built from an axis-and-angle vector, and we can ask how many radians lie between two rotations. We cannot get that vector back from a rotation, nor ask for the orientation a given share of the way between two others, so steady motion from one placement to the next has to be worked out by hand. Please offer both. They must hold up for tiny turns and for turns at or near 180 degrees, and take the shorter way round. Existing angle measurements must give the same results as before.

Rotation3 goes in one direction only. Exp takes a vector whose direction is the axis and whose length is the angle in radians, and fills a matrix from it. Nothing takes the matrix back to the vector. AngleTo comes closest: it forms the relative turn d, takes the cosine from its diagonal and the sine from its off-diagonal differences, and returns Math.Atan2(s, c). The vector of differences it builds on the way lies along the axis, but only its length is used, so the direction is lost at the moment it is known.

That gap is what makes an in-between orientation awkward. To go a quarter of the way from one turn to another, I need the relative turn as a vector, scale it, and turn by the result. The pose code forms R * from.R.Transposed() and also calls Rotation3.Exp(w), so it probably works out something like this vector for itself. I still have to check that, and I leave it alone here. The inverse belongs beside Exp in any case, because the two must agree on sign and convention.

The tempting shortcut is to blend the nine matrix entries and square up the result. It gives the wrong pace. Between no turn and a quarter turn about z, a blend at share 0.25 has a first column of (0.75, 0.25, 0), which points at about 18.4 degrees where 22.5 is wanted. Between no turn and a half turn about z, the midpoint blend has a first column of zero, so there is no direction left to keep. Scaling the vector has neither fault, so I build on Log and let a second method, Toward, use it.

For ordinary angles Log follows from the rows Exp writes. M21 is a * x + b * y * z and M12 is -a * x + b * y * z, so their difference is 2 * a * x, and the other two pairs behave alike. The difference vector is therefore the axis at twice the sine of the angle, and multiplying it by t / (2 * sin t) gives the wanted vector. For a quarter turn about z, M10 is 1, M01 is -1 and M22 is 1. The difference vector is (0, 0, 2), the cosine is 0, the angle is π/2, the factor is π/4, and Log returns (0, 0, π/2). Today AngleTo against Identity gives the same π/2 but says nothing of z.

Near zero that factor becomes a division of one vanishing number by another, and at exactly no turn it is 0/0. Below 1e-4 radians I use the series 0.5 + t²/12. The next term is of order t⁴, about 1e-16 at that bound, so nothing measurable is lost. Identity then gives the zero vector rather than NaN.

The half turn is the harder end. The sine fades there too, but the angle does not, so the axis would be read from differences that are mostly rounding, and at exactly π they are all zero. What survives is the symmetric part of the matrix: with the cosine taken off the diagonal it equals (1 - cos t) times n nᵀ. Any column of that lies along the axis, and I take the one with the largest diagonal entry. In this branch the cosine is at most -0.5, so the three diagonal entries add up to at least 1.5 and the largest is at least 0.5, which makes the normalising safe. The difference vector then only settles the sign.

Take the half turn about x, with diagonal 1, -1, -1. The cosine is -1, the differences are zero and the angle is π. The reduced diagonal is 2, 0, 0, so the axis comes out as (1, 0, 0) and Log returns (π, 0, 0). Today AngleTo from Identity gives π for this matrix and for the half turn about y alike, with no way to tell them apart. At exactly π the opposite vector describes the same turn, so the comment says that either sign may come.

Log cannot return more than π, since Atan2 with a sine that is never negative stays between 0 and π. A vector of (0, 0, 3π/2) put through Exp therefore comes back as (0, 0, -π/2): the same turn by the shorter way. That is also what Toward needs. It takes other * Transposed(), scales its vector by the share and applies that on the left of the starting turn, so share 0 lands on the start and share 1 on the other, up to rounding. I do not clamp the share, because carrying on past either end is well defined.

AngleTo and Log read the same two quantities, so I give them private names, Cosine and DoubleSine, and let both use them. The expressions and the halving after taking the length stay as they are, so AngleTo keeps its results. The type's opening comment and the one on Exp should mention the way back as well.

A test should send vectors through Exp and Log and get them back at lengths such as zero, 1e-6, either side of 1e-4, 1, 2π/3 and just short of π, about slanted axes as well as the main ones. At exactly π it should compare the rebuilt matrices, not the vectors. For Toward it should pin both ends and check that AngleTo from the start grows in proportion to the share.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A turn in space as a 3×3 matrix acting on column vectors: <c>Apply(v) = M·v</c>, and
     /// <c>a * b</c> turns by <c>b</c> first, then by <c>a</c>. Its columns are where the part's own
-    /// x, y and z axes point.
+    /// x, y and z axes point. A turn can also be written as one vector, along its axis and as long
+    /// as its angle in radians: <see cref="Exp"/> reads such a vector, <see cref="Log"/> gives it.
     /// </summary>
     public struct Rotation3
     {
@@ -18,6 +19,18 @@
         public static Rotation3 Identity
         {
             get { return new Rotation3 { M00 = 1, M11 = 1, M22 = 1 }; }
+        }
+
+        /// <summary>The cosine of the angle turned by.</summary>
+        private double Cosine
+        {
+            get { return (M00 + M11 + M22 - 1) / 2; }
+        }
+
+        /// <summary>The axis turned about, as long as twice the sine of the angle.</summary>
+        private Vector3D DoubleSine
+        {
+            get { return new Vector3D(M21 - M12, M02 - M20, M10 - M01); }
         }
 
         public static Rotation3 operator *(Rotation3 a, Rotation3 b)
@@ -87,6 +100,7 @@
 
         /// <summary>
         /// The turn about the direction of <paramref name="w"/> by its length in radians.
+        /// <see cref="Log"/> is the way back, for lengths up to π.
         /// </summary>
         public static Rotation3 Exp(Vector3D w)
         {
@@ -102,6 +116,32 @@
                 M10 = a * z + b * x * y,      M11 = 1 - b * (x * x + z * z), M12 = -a * x + b * y * z,
                 M20 = -a * y + b * x * z,     M21 = a * x + b * y * z,      M22 = 1 - b * (x * x + y * y),
             };
+        }
+
+        /// <summary>
+        /// The vector <see cref="Exp"/> makes this turn from: along its axis, as long as the angle in
+        /// radians, never more than π. At exactly a half turn both signs are right and either may come.
+        /// </summary>
+        public Vector3D Log()
+        {
+            Vector3D k = DoubleSine;
+            double s = k.Length / 2;
+            double c = Cosine;
+            double t = Math.Atan2(s, c);
+            // t/(2·sin(t)), by its series near zero.
+            if (c > -0.5) return (t < 1e-4 ? 0.5 + t * t / 12 : t / (2 * s)) * k;
+
+            // Towards a half turn the sine fades and the axis with it. The symmetric part less
+            // cos(t) on its diagonal is (1 - cos(t))·n·nᵀ: its largest column gives the axis n,
+            // and the sine only settles the sign.
+            double xx = M00 - c, yy = M11 - c, zz = M22 - c;
+            double xy = (M01 + M10) / 2, yz = (M12 + M21) / 2, zx = (M20 + M02) / 2;
+            Vector3D n = xx >= yy && xx >= zz ? new Vector3D(xx, xy, zx)
+                       : yy >= zz ? new Vector3D(xy, yy, yz)
+                       : new Vector3D(zx, yz, zz);
+            n.Normalize();
+            if (Vector3D.DotProduct(n, k) < 0) n = -n;
+            return t * n;
         }
 
         /// <summary>
@@ -121,9 +161,17 @@
         public double AngleTo(Rotation3 other)
         {
             Rotation3 d = this * other.Transposed();
-            double c = (d.M00 + d.M11 + d.M22 - 1) / 2;
-            double s = new Vector3D(d.M21 - d.M12, d.M02 - d.M20, d.M10 - d.M01).Length / 2;
-            return Math.Atan2(s, c);
+            return Math.Atan2(d.DoubleSine.Length / 2, d.Cosine);
+        }
+
+        /// <summary>
+        /// The turn a given share of the way from this one to <paramref name="other"/>, at an even pace
+        /// and the shorter way round: 0 is this turn, 1 the other, and beyond them it carries on.
+        /// </summary>
+        public Rotation3 Toward(Rotation3 other, double share)
+        {
+            Vector3D w = (other * Transposed()).Log();
+            return (Exp(share * w) * this).Orthonormalized();
         }
     }
 }
